The bookkeeping that records each LED zone's last effect and the sync flag is harder to follow than it should be. The three zone cases in the setting update are near copies of each other. The first case even looks as if it could turn sync mode on, which it never can, and its comment says the same wrong thing. Re-reading all zone modes from the hardware after a default reset repeats the startup read line for line. I'd like one clear rule for recording a single-zone apply and a single place that reads the modes back. Stored settings and behaviour must stay exactly as they are.

`updateSetting` runs on every `OnApply` unless `LoadSetting` is in progress. It switches on the zone and has three cases. Each case does two things: it may change `_isSync`, and it compares the model's `LightEffect` with the stored mode field, updating it if they differ. Either change sets `isChanged`, and at the end `SaveSetting` runs only if `isChanged` is true. The `EXT_ARGB` and `OB_ARGB` cases are identical apart from the field they touch.

The `EXT_RGB` case looks different. It compares `_isSync` with `zone.ToString().Contains("SYNC")` and assigns the same expression. Inside that case the zone is always `EXT_RGB`, and "EXT_RGB" does not contain "SYNC". So the expression is always false, and the case reduces to "if `_isSync` is true, clear it and mark a change", which is what the other two cases do. The doc comment says applying to `EXT_RGB` "sets _isSync from the zone name", which suggests it can switch sync on. It cannot. A sync zone such as `E497_SYNC` matches no case at all and records nothing. This is the misleading part: anyone extending the sync handling would likely look in the wrong place.

I want the switch to do only what differs between zones: which mode field receives the effect. The sync rule, clearing the flag whenever a single zone is applied, then sits once after the switch. For a zone that matches none of the three cases I return early from a `default` branch. That keeps today's result for sync zones or `NONE`: nothing is recorded, `_isSync` is left alone and no save happens. The comment is rewritten to state this plainly.

I considered a small helper taking the mode field by `ref` and returning whether it changed. Each case only needs two statements: assign the comparison result to `isChanged`, then store the effect. A helper adds a method for saving one line per case, so I keep it inline. Writing the field when the value is equal is harmless, because it is a plain enum field with no side effects. The `isChanged` flag is set by the switch before the sync check, and the sync check can only raise it to true. That preserves the original "either change saves" logic.

Here is a worked case. `_isSync` is true, `_modeExtRGB` is `Rainbow`, and the user applies a `Wave` model to `EXT_RGB`. Today, `_isSync != false` is true, so `_isSync` becomes false and `isChanged` true. The mode also differs, so `_modeExtRGB` becomes `Wave`, and `SaveSetting` runs. With the new lines, `isChanged` is `Rainbow != Wave`, which is true, and `_modeExtRGB` becomes `Wave`. Then `_isSync` is cleared, and `SaveSetting` runs. The end state and the single save are the same.

A second case: `_isSync` is false, `_modeExtARGB` is `Star`, and a `Star` model is applied to `EXT_ARGB`. Both versions leave `isChanged` false and skip the save. Applying anything to `E499_SYNC` saves nothing in both versions. In the new code the `default` return guarantees this.

The second duplication is in `OnDefault`. After the MCU loads its default profile and the temperature controller resets, it sets `ActiveLEDZone` to `EXT_RGB`. It then reads the three modes through `getLightEffect`, including the `E497` check for the onboard zone, which is exactly what `initialSetting` does. Calling `initialSetting` there removes the copy. The order stays the same: the temperature controller is reset first, so `getLightEffect` sees the reset temperature state, and `ActiveLEDZone` is set before the read. The following `SaveSetting` sees a non-zero `ActiveLEDZone`, so it does not read the modes a second time, just as today. I also give `initialSetting` a short comment saying it serves both callers, so nobody inlines it again.

Nothing visible to callers changes. The view model calls `OnApply` on the three zones, `OnDefault`, `CreateModel` and the rest. These keep their signatures and effects. The comma-joined setting string written by `SaveSetting` is untouched, so stored E497 and E499 settings still load. `LoadSetting` and `Save` are not involved. `LoadSetting` still suppresses `updateSetting` through `_isLoadSetting`, because that early return stays at the top of the method.

A test should apply each single zone with `_isSync` set and check that the flag clears and exactly one save occurs. It should apply an unchanged effect with `_isSync` clear and check that no save happens. It should apply to a sync zone and check that neither the modes nor `_isSync` change. For `OnDefault`, a test should check that all zone modes, including `OB_ARGB` only on "E497", are re-read after the MCU default load and persisted once.

One edge case is worth noting. If `model` were null, the old code would throw inside a matching case, and the new code throws at the same point, when reading `model.LightEffect` in the case. For a non-matching zone, neither version touches the model. Because `default` now returns early, the comment about sync zones has one clear place where it stays true.

@@ -795,6 +795,10 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads every zone's mode from the hardware; used by SaveSetting when no zone is set
+        /// yet and by OnDefault after the MCU loads its default profile.
+        /// </summary>
         private void initialSetting()
         {
             _modeExtRGB = getLightEffect(LedZone.EXT_RGB);
@@ -824,8 +828,8 @@
         }
 
         /// <summary>
-        /// Skipped during LoadSetting. Applying to EXT_RGB sets _isSync from the zone name, while
-        /// applying to EXT_ARGB or OB_ARGB clears it; a sync zone matches no case and records
+        /// Skipped during LoadSetting. Applying to EXT_RGB, EXT_ARGB or OB_ARGB records that
+        /// zone's effect and clears _isSync, since a single zone was chosen; a sync zone records
         /// nothing. The setting is saved only when a value changed.
         /// </summary>
         private void updateSetting(LedZone zone, ILightEffect model)
@@ -837,54 +841,26 @@
             switch (zone)
             {
                 case LedZone.EXT_RGB:
-                    {
-						if (_isSync != zone.ToString().Contains("SYNC"))
-						{
-							_isSync = zone.ToString().Contains("SYNC");
-							isChanged = true;
-						}
-						if (_modeExtRGB != model.LightEffect)
-						{
-							_modeExtRGB = model.LightEffect;
-							isChanged = true;
-						}
-
-					}
-					break;
-
+                    isChanged = _modeExtRGB != model.LightEffect;
+                    _modeExtRGB = model.LightEffect;
+                    break;
                 case LedZone.EXT_ARGB:
-                    {
-						if (_isSync)
-						{
-							_isSync = false;
-							isChanged = true;
-						}
-						if (_modeExtARGB != model.LightEffect)
-						{
-							_modeExtARGB = model.LightEffect;
-							isChanged = true;
-						}
-
-					}
-					
+                    isChanged = _modeExtARGB != model.LightEffect;
+                    _modeExtARGB = model.LightEffect;
                     break;
                 case LedZone.OB_ARGB:
-                    {
-						if (_isSync)
-						{
-							_isSync = false;
-							isChanged = true;
-						}
-						if (_modeOnboardARGB != model.LightEffect)
-						{
-							_modeOnboardARGB = model.LightEffect;
-							isChanged = true;
-						}
-
-					}
-					
-                    break;
-
+                    isChanged = _modeOnboardARGB != model.LightEffect;
+                    _modeOnboardARGB = model.LightEffect;
+                    break;
+                default:
+                    // A sync zone has no stored mode of its own and leaves the setting untouched.
+                    return;
+            }
+            // Applying to any single zone leaves sync mode.
+            if (_isSync)
+            {
+                _isSync = false;
+                isChanged = true;
             }
             if(isChanged)
                 SaveSetting();
@@ -961,10 +937,7 @@
                 _tempCtrl.OnDefault();
 
                 ActiveLEDZone = LedZone.EXT_RGB;
-                _modeExtRGB = getLightEffect(LedZone.EXT_RGB);
-                _modeExtARGB = getLightEffect(LedZone.EXT_ARGB);
-                if (Model == "E497")
-                    _modeOnboardARGB = getLightEffect(LedZone.OB_ARGB);
+                initialSetting();
                 SaveSetting();
                 return true;
             }
